The debug settings for choosing a house only work as a pair. If just the debug neighborhood is set, it is silently ignored and a random house from the normal neighborhood loads. If just the debug house is set, that is ignored too. That makes it awkward to browse the houses of one neighborhood, or to try one house number without also restating its neighborhood. Each debug value should take effect on its own, and -1 should still mean "choose normally". A neighborhood with no houses should report a clear error and load nothing. A missing debug house should list the houses that do exist.

Today `LoadMapsCorroutine` reads `debugNeighborhood` and `debugHouse` from the game instance. It uses the debug path only when both differ from -1. In that case it overwrites `GameData.neighborhood` and calls `GetDebugHouse`. Otherwise it falls through to `GetRandomHouseInNeighborhood(neighborhood)`, where `neighborhood` is the field it just copied from `GameData.neighborhood`. So a half-filled pair of debug values acts exactly like no debug values. No message says that one of them was dropped.

The cause is the single `&&` condition. It treats two separate choices, which neighborhood and which house, as one switch. The house lookup and the random pick already take the neighborhood as a parameter, so the two choices can be split without touching the JSON handling.

My plan is to settle the neighborhood first. I start a local `targetNeighborhood` from the field. If `debugNeighborhood` is not -1, I replace it and also write it into `GameData.neighborhood`, as the both-set case does today. That write matters because `InitializeMaps` reads `GameData.neighborhood` again and hands it to the builder through `house.neighborhood`. The builder uses it for safe-box and door security levels, loot quotas and alarm sensor counts. The house choice comes second. A `debugHouse` other than -1 goes to `GetDebugHouse` with whichever neighborhood is in effect. Otherwise `GetRandomHouseInNeighborhood` gets the target neighborhood.

I keep the field assignment where it is, before the override. The existing comment says the field keeps the earlier `GameData` value in debug mode and that `InitializeMaps` rereads it. Moving the assignment after the override would be tidier, but it would change what the field holds during loading for no gain here. I only reword the comment so it speaks of a debug neighborhood rather than of both values.

Two examples make the difference concrete. Take `GameData.neighborhood` as 0, `debugNeighborhood` as 2 and `debugHouse` as -1. Today the condition is false, a random house from neighborhood 0 loads, and `GameData.neighborhood` stays 0. With the split, `GameData.neighborhood` becomes 2 and a random house from neighborhood 2 loads. Now take `GameData.neighborhood` as 1, `debugNeighborhood` as -1 and `debugHouse` as 3. Today a random house from neighborhood 1 loads. With the split, `GetDebugHouse(1, 3)` loads house 3 of neighborhood 1, and `GameData.neighborhood` is left alone. With both set or both -1, the calls are the same as before. The only difference is one informational log line when a debug value is in play.

A random pick inside a debug neighborhood goes through the normal random path. That path records `lastHouseVisited` and `lastNeighborhoodVisited`. I think that is the useful behaviour here: reloading with the same debug neighborhood then avoids repeating the last house, which is what you want when browsing through houses. A separate random routine that skips the bookkeeping would duplicate the reroll loop for little benefit. The debug-house path still records nothing, as now.

Setting a debug neighborhood on its own makes one edge case much more likely. The neighborhood may have no entries in the JSON index. `GetRandomHouseInNeighborhood` would then call `GetRandomElement` on an empty array. That extension is defined elsewhere, and on an empty array it probably either throws or returns a default house id, which would then be stored in `lastHouseVisited`. I make the function log an error naming the neighborhood and return an empty array before drawing. That matches how `GetDebugHouse` already treats a house that does not exist: it logs, returns nothing, and loading continues with no maps. This guard also covers normal play, where an empty neighborhood has the same problem. The new doc comment says so.

`GetDebugHouse` already computes `housesByNeighborhood` but never uses it. Once a house number can be given without its neighborhood, a wrong guess becomes more common. So after the existing "doesnt exist" error I add a second error listing the distinct house ids found in that neighborhood, when there are any. The original error text stays word for word, and the comment above the check now says it logs errors. The list uses `Distinct` and `Select` from System.Linq, which the file already imports, joined into one string with `string.Join` over a string array.

I considered a third debug field that would mean "random house in the debug neighborhood". I rejected it. Both fields already use -1 for "not set", and reading each one on its own needs no new configuration. It also keeps working for anyone who sets both today. Casting an out-of-range `debugNeighborhood` to the enum is no worse than today's both-set path. It simply finds no houses and now reports that clearly.

The summary at the top of the file says the loader picks "either a debug house or a random house in the current neighborhood". That is still accurate: a random house in a debug neighborhood is a random house in the neighborhood that is current after the override. So I leave it as is and document the new behaviour on the selection block and on the two helper methods.

A test should cover all four combinations of the debug values against a small JSON index. Both -1 should pick from `GameData.neighborhood` and leave it unchanged. Neighborhood only should set `GameData.neighborhood` and return floors from a house in that neighborhood. House only should return that house's floors in the unchanged neighborhood. Both set should behave as today. The test should also check that an empty neighborhood yields an empty file list without touching `lastHouseVisited`, and that a missing debug house still yields an empty list.

@@ -108,24 +108,36 @@
     public IEnumerator LoadMapsCorroutine()
     {
       isReady = false;
-      // Read before the debug override below, so in debug mode this field keeps the earlier
-      // GameData value; InitializeMaps reads GameData.neighborhood again.
+      // Read before the debug override below, so with a debug neighborhood this field keeps the
+      // earlier GameData value; InitializeMaps reads GameData.neighborhood again.
       neighborhood = GameData.neighborhood;
 
       timer = Time.realtimeSinceStartup;
       int debugNeighborhood = ((HeistGame)HeistGame.Instance).debugNeighborhood;
       int debugHouse = ((HeistGame)HeistGame.Instance).debugHouse;
       string[] mapsFileName;
-      // The debug house is used only when both debug values are set; -1 in either one means a
-      // random house.
-      if (debugNeighborhood != -1 && debugHouse != -1)
-      {
-        GameData.neighborhood = (Neighborhood)debugNeighborhood;
-        mapsFileName = GetDebugHouse((Neighborhood)debugNeighborhood, debugHouse);
+      // Each debug value applies on its own; -1 leaves that part of the choice as in a normal run.
+      // A debug neighborhood replaces GameData.neighborhood, and a debug house is picked in
+      // whichever neighborhood is in effect instead of a random one.
+      Neighborhood targetNeighborhood = neighborhood;
+      if (debugNeighborhood != -1)
+      {
+        targetNeighborhood = (Neighborhood)debugNeighborhood;
+        GameData.neighborhood = targetNeighborhood;
+      }
+
+      if (debugHouse != -1)
+      {
+        Debug.Log(string.Format("Loading debug house {0} in the neighborhood {1}", debugHouse, targetNeighborhood));
+        mapsFileName = GetDebugHouse(targetNeighborhood, debugHouse);
       }
       else
       {
-        mapsFileName = GetRandomHouseInNeighborhood(neighborhood);
+        if (debugNeighborhood != -1)
+        {
+          Debug.Log(string.Format("Loading a random house in the debug neighborhood {0}", targetNeighborhood));
+        }
+        mapsFileName = GetRandomHouseInNeighborhood(targetNeighborhood);
       }
 
       // Cleared because Awake filled the list with whatever Map children already existed.
@@ -258,10 +270,20 @@
       }
     }
 
+    /// <summary>
+    /// Also used for a debug neighborhood without a debug house. A neighborhood with no houses in
+    /// the JSON index logs an error and returns an empty array, leaving the last visit untouched.
+    /// </summary>
     private string[] GetRandomHouseInNeighborhood(Neighborhood neighborhood)
     {
       MapPrefab[] maps = LoadAllMapsFromJSON();
       int[] housesByNeighborhood = GetHousesFromNeighborhood(maps, neighborhood);
+
+      if (housesByNeighborhood.Length == 0)
+      {
+        Debug.LogError(string.Format("The neighborhood {0} has no houses", neighborhood));
+        return new string[0];
+      }
 
       // Each JSON entry is a floor, so a house id appears once per floor. With house 1 having
       // three floors and house 2 having one, house 1 is drawn three times out of four.
@@ -284,6 +306,9 @@
       return mapFiles.ToArray();
     }
 
+    /// <summary>
+    /// The neighborhood is the debug one when set, otherwise the current GameData neighborhood.
+    /// </summary>
     private string[] GetDebugHouse(Neighborhood neighborhood, int house)
     {
       MapPrefab[] maps = LoadAllMapsFromJSON();
@@ -291,10 +316,16 @@
 
       string[] mapFiles = GetFloorsByHouse(maps, house, neighborhood);
 
-      // Only logs an error; the empty array is still returned and loading goes on with no maps.
+      // Only logs errors, listing the houses that do exist there; the empty array is still
+      // returned and loading goes on with no maps.
       if (mapFiles.Length == 0)
       {
         Debug.LogError(string.Format("The house {0} in the neighborhood {1} doesnt exist", house, neighborhood));
+        if (housesByNeighborhood.Length > 0)
+        {
+          string available = string.Join(", ", housesByNeighborhood.Distinct().Select(h => h.ToString()).ToArray());
+          Debug.LogError(string.Format("Houses available in the neighborhood {0}: {1}", neighborhood, available));
+        }
       }
 
       return mapFiles.ToArray();
